The two progress converters each carry their own full copy of the code that builds the filled horizontal brush: the same direction, the same theme color lookup with its light-gray substitute, and the same four gradient stops. Only one copy explains the hard edge and the color substitute. Anyone who adjusts the look of the progress fill has to find and change both, and a missed one leaves two progress displays that disagree. Describe the fill once and let both converters use it. Accepted inputs, ratios, fallback brushes and the resulting gradients must stay exactly as they are.

Both Convert methods do the same job once they have accepted a value. Each creates a LinearGradientBrush running from (0, 0) to (1, 0), looks up ThemeColor6 and uses Colors.LightGray if that yields null, computes a ratio, and adds four stops: color at 0, color at the ratio, transparent at the ratio, transparent at 1. The only line that truly differs is the ratio itself, which divides by totalProgress in one converter and by 100 in the other.

The duplication matters because the shape of that brush is a visual decision, not something specific to a long or an int input. If someone swaps the theme key or softens the edge in one place, the other keeps the old look and nothing complains. The comments have already drifted apart: the explanation of why two stops share an offset, and of what happens when the color lookup yields null, sits only beside the long version. A reader of the V1 code sees the repeated offset with no hint that it is deliberate.

The natural split is at the ratio. Everything before it is input handling and belongs to each converter; everything after it depends on that one number. So I add a static CreateProgressBrush that takes a double progressRatio and returns the finished brush, and each Convert shrinks to its range check, its division and a call. The explanatory comments move with the code they describe, so they now cover both users.

I considered having V1 derive from ProgressToGradientConverter, or having it turn its percentage into a long and call the other Convert with 100 as the parameter. Both are worse. Inheritance would alter the public type relationship for the sake of one helper, and delegating through Convert would mean boxing values and parsing a parameter only to recover a number V1 already has. It would also blur the rules, since the long version accepts zero and V1 does not. A separate static class would work too, but for one method with two callers in one file it adds a type without much gain. I make the method internal rather than private because V1 is a sibling class and needs to reach it, and rather than public because nothing outside the assembly needs it.

Two inputs show that the results hold. A long progress of 30 with a total of 120 gives 0.25 today, with stops at 0, 0.25, 0.25 and 1. Afterwards the division still happens in Convert, 0.25 goes to CreateProgressBrush, and the same four stops come back in the same order. An int of 40 in V1 gives 0.4 and stops at 0, 0.4, 0.4 and 1, both before and after.

The edges stay where they are because I leave the conditions alone. In the long version a progress of 0 with a positive total still yields a gradient whose colored part has no width, while V1 still sends 0 to its PublishRowBackground fallback. A progress of 0 with a total of 0 also passes the check today, and the floating-point division gives NaN, which goes straight into the stops. That is awkward, but it is a question of behavior rather than duplication, so the helper receives the same NaN and treats it no differently. I don't want to slip a clamp into the shared method, since that would alter results under the cover of a tidy-up.

One small ordering difference exists: the ratio is now computed before the brush is created and the color looked up. The division is on doubles and cannot throw, so this has no effect on the outcome. The lookup is still made on every conversion, so a theme switch should be picked up just as it is now, and each call still returns a fresh brush instance.

A test should pin the stops, not just the brush type. I would check that 30 of 120 and an int of 25 produce the same start point, end point, offsets and colors, because that equality is the point of the work. It is also worth pinning that V1 returns a gradient for 100 and its fallback for 0. The header comment gains a short remark that both converters share the same brush-building method.

@@ -2,7 +2,8 @@
  * Turns a progress value into a horizontal brush, filled with the theme color up to the progress
  * ratio and transparent beyond it. The first converter takes a long progress, with the total
  * passed as the converter parameter, and falls back to a plain light-gray brush. The V1 variant
- * takes an integer percentage and falls back to a brush read from resources.
+ * takes an integer percentage and falls back to a brush read from resources. Both build the
+ * filled brush through the same method and differ only in how they reach the ratio.
  */
 using Brireria.Base.Utils.Helper;
 using System;
@@ -23,27 +24,11 @@
                 // instead of a gradient.
                 if (progress >= 0 && progress <= totalProgress)
                 {
-                    LinearGradientBrush gradientBrush = new LinearGradientBrush
-                    {
-                        StartPoint = new Point(0, 0),
-                        EndPoint = new Point(1, 0)
-                    };
-
-                    // If the ThemeColor6 lookup yields null, LightGray is used as the fill color.
-                    Color color = ResourceDictionaryManager.GetResourceObj<SolidColorBrush>("ThemeColor6", null)?.Color ?? Colors.LightGray;
-
                     // Example: progress 30 of a total 120 gives a ratio of 0.25, so the fill
                     // covers the first quarter of the width.
                     double progressRatio = (double)progress / totalProgress;
 
-                    gradientBrush.GradientStops.Add(new GradientStop(color, 0));
-                    // Two stops share the same offset, one colored and one transparent. This makes
-                    // a hard edge at the ratio instead of a fade.
-                    gradientBrush.GradientStops.Add(new GradientStop(color, progressRatio));
-                    gradientBrush.GradientStops.Add(new GradientStop(Colors.Transparent, progressRatio));
-                    gradientBrush.GradientStops.Add(new GradientStop(Colors.Transparent, 1));
-
-                    return gradientBrush;
+                    return CreateProgressBrush(progressRatio);
                 }
             }
 
@@ -53,6 +38,27 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        internal static LinearGradientBrush CreateProgressBrush(double progressRatio)
+        {
+            LinearGradientBrush gradientBrush = new LinearGradientBrush
+            {
+                StartPoint = new Point(0, 0),
+                EndPoint = new Point(1, 0)
+            };
+
+            // If the ThemeColor6 lookup yields null, LightGray is used as the fill color.
+            Color color = ResourceDictionaryManager.GetResourceObj<SolidColorBrush>("ThemeColor6", null)?.Color ?? Colors.LightGray;
+
+            gradientBrush.GradientStops.Add(new GradientStop(color, 0));
+            // Two stops share the same offset, one colored and one transparent. This makes
+            // a hard edge at the ratio instead of a fade.
+            gradientBrush.GradientStops.Add(new GradientStop(color, progressRatio));
+            gradientBrush.GradientStops.Add(new GradientStop(Colors.Transparent, progressRatio));
+            gradientBrush.GradientStops.Add(new GradientStop(Colors.Transparent, 1));
+
+            return gradientBrush;
         }
     }
 
@@ -64,23 +70,10 @@
             // PublishRowBackground brush rather than an empty gradient.
             if (value is int progress && progress > 0 && progress <= 100)
             {
-                LinearGradientBrush gradientBrush = new LinearGradientBrush
-                {
-                    StartPoint = new Point(0, 0),
-                    EndPoint = new Point(1, 0)
-                };
-
-                Color color = ResourceDictionaryManager.GetResourceObj<SolidColorBrush>("ThemeColor6", null)?.Color ?? Colors.LightGray;
-
                 // Example: 40 gives a ratio of 0.4, so the color stops at 40% of the width.
                 double progressRatio = (double)progress / 100;
 
-                gradientBrush.GradientStops.Add(new GradientStop(color, 0));
-                gradientBrush.GradientStops.Add(new GradientStop(color, progressRatio));
-                gradientBrush.GradientStops.Add(new GradientStop(Colors.Transparent, progressRatio));
-                gradientBrush.GradientStops.Add(new GradientStop(Colors.Transparent, 1));
-
-                return gradientBrush;
+                return ProgressToGradientConverter.CreateProgressBrush(progressRatio);
             }
 
             return ResourceDictionaryManager.GetResourceObj<SolidColorBrush>("PublishRowBackground", null);
